When the torsional table is built, a configured parameter can fail to give a usable number and nobody is told. It then shows up as NaN, or, if it evaluates to an array, it is left out altogether. An entity with no usable parameter gets no row, again without a word. Someone checking a report cannot tell a wrong key from a bad value in the model. Please have the application's trace output name the entity, the parameter and the cause in these cases, without flooding it with unconfigured parameters. The table contents and returned counts must stay as they are.

GetTorsionalElement turns each parameter's value into a double and then tests the parameter's key against the configured sets. Several outcomes are quiet failures. A value that is null, empty or starts with "{" becomes NaN. Text that is not a number goes to Eval, and if that result is not a number either, the result is again NaN. An InvalidCastException ends in a catch block that evaluates the parameter into an Array and then does nothing with it.

The effect depends on the path. A NaN carries on to the key checks, so it can be stored as if it were a measured value. An array never gets there, because the exception leaves the block before any key is tested, so a configured parameter vanishes. If that was the entity's only usable parameter, the count stays at zero and the element is not added. All of this looks the same from outside as a key that was never configured.

The return value does not close the gap. The calls in the panel use the one-argument overload, which forwards here with false, and they are plain statements that discard the count. Even a caller that looked at it would learn only that something did or did not match, not which parameter failed or why. The reason is known only inside the loop, so that is where the message has to be made.

I choose the Trace class from System.Diagnostics. It is in the standard library, needs no new setting, and lets whoever hosts the panel decide where the text goes by attaching a listener. A message box would interrupt a report once per bad parameter, and an extra column or note in the table would alter the report itself. Trace leaves the output alone.

The main risk is noise. Conversion happens for every own, visible parameter, before anyone knows whether the configuration cares about it. A warning for each failed conversion would bury the few that matter under names, texts and lists that the table never wanted. So I work out the configured use of the key before conversion, as damping, inertia, stiffness or speed ratio, or null for none, and warn only when there is one. That word also goes into the message, which tells the reader which figure is affected.

I put this lookup in a small method instead of reporting from inside each matching branch. The array path never reaches those branches, so a report placed there would miss the case that loses data. The method tests damping first, as the matching code does, and it only reads the configuration. A key found in several sets is described by the first one, which fits the existing remark that such a key is stored and counted once.

For NaN I want the cause and not just the fact. Each conversion path assigns a reason next to the result: the direct path says the value is empty, a list or NaN, the evaluated path says it evaluates to NaN, and the failed path says neither form is a number. One check after the conversion then uses whichever reason applies. This also covers an Eval that succeeds and returns NaN, which a message placed only in the catch block would miss.

Take a parameter J on an entity Doc.Shaft1 with base Disk, configured as an inertia, whose value is an empty string. Today the result is NaN and it goes on to the matching silently. With the new lines the result is still NaN and still goes on, but a warning reads "Torsional table: Disk.J of Doc.Shaft1, configured as inertia, is stored as NaN because '' is empty, a list or NaN." A value of "2.5", in a culture with a decimal point, converts to 2.5 and writes nothing.

Now let the same parameter evaluate to three numbers. Today the cast fails, the array is fetched and dropped, and the loop moves on. Afterwards the same fetch happens and the warning says Disk.J is left out because it evaluates to an array of 3 values. I keep the Eval call unconditional, since it already runs for every parameter that lands there and any exception it raises should keep surfacing as it does now.

The entity without a row gets an information entry and not a warning. Many entities in a model probably have no torsional data at all, so a missing row is often right. The entry names the base ident as well as the entity, because the lookup key begins with the base ident and a mistyped configuration key is the likely thing to check. A listener that filters on severity can drop these and keep the warnings.

There is one trap with dynamic. Trace methods are conditional, and a call to them with a dynamic argument would have to be bound at run time, which does not work properly for conditional methods. An interpolated string has the static type string even when its parts are dynamic, so every message is built that way before it is passed on. The single-string overloads also do not treat the message as a format, so a value beginning with "{" can be quoted safely.

A test should attach a TraceListener and pin down a few things: a configured empty value gives one warning and still adds its row with NaN, a configured array gives a warning with its length and is not counted, an unconfigured array gives no warning, and an entity with no match gives only the information entry. Each case should also check the returned count and the number of table elements, as those must not move. An ordinary numeric parameter should leave the listener empty.

@@ -3,10 +3,12 @@
  * visible parameters and builds a lookup key from the base type's ident and the parameter name.
  * That key is matched against the configured damping, inertia, stiffness and speed-ratio sets, and
  * the parameter's numeric value is copied into an Element. The element is added to the table only
- * if at least one parameter matched.
+ * if at least one parameter matched. Configured parameters that give no usable number, and
+ * entities that get no row, are reported through Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SimX39;
@@ -44,7 +46,12 @@
                 {
                     // For example, base ident "Disk" and parameter "J" give the key "Disk.J".
                     string key = $"{((dynamic)ent).BasedOn.Ident.ToString()}.{item.Name}";
+                    // Null when no configured set asks for this key. Only configured parameters
+                    // are reported, otherwise every text or list parameter would be traced.
+                    string usage = GetConfiguredUsage(key);
                     double result;
+                    // Set together with result; only used when result turns out to be NaN.
+                    string nanReason;
                     try
                     {
                         try
@@ -53,6 +60,7 @@
                             // other text that is not a number throws FormatException.
                             result = ((item.Value != null && !string.IsNullOrEmpty(item.Value.ToString()) && !item.Value.ToString().StartsWith("{")) ? Convert.ToDouble(item.Value) : double.NaN);
                             bIsInSI = false;
+                            nanReason = "is empty, a list or NaN";
                         }
                         catch (FormatException)
                         {
@@ -62,11 +70,18 @@
                                 // a direct literal is marked not SI.
                                 result = Convert.ToDouble(item.Eval());
                                 bIsInSI = true;
+                                nanReason = "evaluates to NaN";
                             }
                             catch (FormatException)
                             {
                                 result = double.NaN;
+                                nanReason = "is not a number and neither is its evaluated result";
                             }
+                        }
+                        if (usage != null && double.IsNaN(result))
+                        {
+                            // The NaN is still stored and counted below.
+                            TraceParameterProblem(ent, key, usage, $"is stored as NaN because '{item.Value}' {nanReason}");
                         }
                         // Checks run in this order, so a key found in several sets is stored and
                         // counted only once.
@@ -111,7 +126,12 @@
                     }
                     catch (InvalidCastException)
                     {
+                        // An array has no place in a single table cell, so the parameter is skipped.
                         Array values = item.Eval();
+                        if (usage != null)
+                        {
+                            TraceParameterProblem(ent, key, usage, $"is left out because it evaluates to an array of {values?.Length ?? 0} values");
+                        }
                     }
                 }
             }
@@ -120,7 +140,48 @@
                 // Elements without any matched parameter are not added.
                 _torsionalTable.Elements.Add(element);
             }
+            else
+            {
+                // Information only, because an entity without torsional data is nothing unusual.
+                Trace.TraceInformation($"Torsional table: no row for {((dynamic)ent).Ident}, no own visible parameter of base {((dynamic)ent).BasedOn.Ident} gave a configured value.");
+            }
             return nNumOfParam;
+        }
+
+        /// <summary>
+        /// Names the configured set that the key belongs to, for use in trace messages. The sets are
+        /// tested in the same order as in GetTorsionalElement. Returns null if no set has the key.
+        /// </summary>
+        private string GetConfiguredUsage(string key)
+        {
+            if (_conf.Damping.ContainsKey(key))
+            {
+                return "damping";
+            }
+            if (_conf.Inertias.Contains(key))
+            {
+                return "inertia";
+            }
+            if (_conf.Stiffnesses.Contains(key))
+            {
+                return "stiffness";
+            }
+            if (_conf.SpeedRatio.ContainsKey(key))
+            {
+                return "speed ratio";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a configured parameter that gave no usable number.
+        /// </summary>
+        private static void TraceParameterProblem(object ent, string key, string usage, string problem)
+        {
+            // The message is built as a string first: Trace methods are conditional and cannot be
+            // called with dynamic arguments.
+            string message = $"Torsional table: {key} of {((dynamic)ent).Ident}, configured as {usage}, {problem}.";
+            Trace.TraceWarning(message);
         }
     }
 }
